Completing a type inserts text into the editor at six points in this class. Each point spells out the same construction of a text-insertion command and the same dispatch, so the few strings that actually differ are hard to pick out. State that mechanism once, so the insertion sequence is easy to read and to change consistently. The inserted text and the order of editor commands must stay exactly as they are.

Every insertion here has the same shape: build an `InsertText` with a fresh `NullLocation`, a string and `InsertTextType.AutoComplete`, then pass it to `ExecuteCommand` under the name "TextChange". That happens once for the suffix of a loaded type, three times on the plain import path, and twice in `HandleAsName`. Only the string varies. The reader also has to follow `finalCommand` and `command` being assigned and reassigned just to see which text goes out at which moment. If the insertion type or the command name ever had to change, all six places would need the same correction, and one missed place would make completions behave inconsistently.

I want a small private static method that takes the command provider and the text and does the construction and dispatch. It needs no instance state, so static fits. I considered collecting the strings and sending them as a single insertion, but "MoveToMark" sits between the import line and the type name, and "MoveUp" sits between the newline and the aliased import. Those moves decide where the following text lands, so the insertions have to remain separate commands. I also considered a second helper for the `_appendName` suffix, which occurs twice. Once the insertion is a single call, that check fits on one line in each place, and another method would hide more than it saves.

Take a type `Color` in `System.Drawing` that is not yet in scope, with `_appendName` set to "Red" and the plain name free. Assuming `GetSimpleName` returns "Color", the present lines insert "from System.Drawing import Color" plus a newline, run "MoveToMark", insert "Color" and then insert ".Red". The new lines send the same three texts with the move in the same position. If `HandleAsName` is called for that type with the alias "Color1", it still inserts a newline, runs "MoveUp", inserts "from System.Drawing import Color as " with its trailing space, and hands the alias to `AsNameSnippet`.

A null `_appendName` must still send no suffix command at all, rather than an insertion of an empty string, so the check stays at both call sites. I also keep the `?? ""` fallback on the inserted type name and both `GetSimpleName` calls as they stand, because this work is about the repeated dispatch and not about how names are computed. Each insertion keeps its own new `NullLocation`, so no location object becomes shared between commands. `CastIntellisenseMember` derives from this class and overrides `OnComplete`; since the helper is private, it adds nothing to what that subclass sees.

A test should use a recording command provider and pin down the full ordered list of command names and inserted texts. It should cover a loaded type with and without a suffix, an import with a suffix, and an aliased import. The position of the two cursor moves relative to the insertions matters most, since a slip there would put correct text in the wrong place.

@@ -181,11 +181,7 @@
 			// open generic type additionally gets '[' and a new completion session.
 			if (_isLoaded)
 			{
-				if (_appendName != null)
-				{
-					var command = new InsertText(new NullLocation(), "." + _appendName, InsertTextType.AutoComplete);
-					commandProvider.ExecuteCommand("TextChange", command);
-				}
+				if (_appendName != null) InsertAutoCompleteText(commandProvider, "." + _appendName);
 
 				if (!netType.ContainsGenericParameters) return;
 
@@ -225,22 +221,10 @@
 				return;
 			}
 
-			var finalCommand = new InsertText(new NullLocation(), "from " + netType.Namespace + " import " + TypeHelper.GetSimpleName(netType) + "\n",
-			                             InsertTextType.AutoComplete);
-
-			commandProvider.ExecuteCommand("TextChange", finalCommand);
+			InsertAutoCompleteText(commandProvider, "from " + netType.Namespace + " import " + TypeHelper.GetSimpleName(netType) + "\n");
 			commandProvider.ExecuteCommand("MoveToMark", null);
-
-			finalCommand = new InsertText(new NullLocation(), TypeHelper.GetSimpleName(netType) ?? "",
-			                              InsertTextType.AutoComplete);
-
-			commandProvider.ExecuteCommand("TextChange", finalCommand);
-
-			if (_appendName != null)
-			{
-				var command = new InsertText(new NullLocation(), "." + _appendName, InsertTextType.AutoComplete);
-				commandProvider.ExecuteCommand("TextChange", command);
-			}
+			InsertAutoCompleteText(commandProvider, TypeHelper.GetSimpleName(netType) ?? "");
+			if (_appendName != null) InsertAutoCompleteText(commandProvider, "." + _appendName);
 
 			if (!netType.ContainsGenericParameters)
 			{
@@ -267,13 +251,20 @@
 		{
 			commandProvider.ExecuteCommand("CancelSnippet", null);
 
-			var command = new InsertText(new NullLocation(), "\n", InsertTextType.AutoComplete);
+			InsertAutoCompleteText(commandProvider, "\n");
+			commandProvider.ExecuteCommand("MoveUp", null);
+
+			InsertAutoCompleteText(commandProvider, "from " + ns + " import " + name + " as ");
+			commandProvider.ExecuteCommand("ExecuteSnippet", new AsNameSnippet(asName, commandProvider, _appendName));
+		}
+
+		/// <summary>
+		/// Inserts text through the "TextChange" command without giving an explicit location.
+		/// </summary>
+		private static void InsertAutoCompleteText(ICommandProvider commandProvider, string text)
+		{
+			var command = new InsertText(new NullLocation(), text, InsertTextType.AutoComplete);
 			commandProvider.ExecuteCommand("TextChange", command);
-			commandProvider.ExecuteCommand("MoveUp", null);
-
-			command = new InsertText(new NullLocation(), "from " + ns + " import " + name + " as ", InsertTextType.AutoComplete);
-			commandProvider.ExecuteCommand("TextChange", command);
-			commandProvider.ExecuteCommand("ExecuteSnippet", new AsNameSnippet(asName, commandProvider, _appendName));
 		}
 	}
 }
